Reading a diagnostic message can itself throw. When the developer text has a placeholder with no matching value, or a literal brace, and Params is set, DevelopmentMessage raises a FormatException. It also throws when Params is set but no developer text was given. ToString(mask) fails the same way on a mask that does not fit. These texts exist to explain a problem, so they must stay readable: show the text as written together with the values, and give null for an unset developer text. Text that formats correctly today must come out unchanged.

DevelopmentMessage treats the stored text as a composite format string whenever Params is non-null and hands both straight to string.Format. ToString(mask) does the same with a caller's mask, substituting an empty array when Params is null. Neither allows for the text and the values disagreeing, so a mismatch leaves a property getter or a ToString overload as an exception. That is a poor trait in a type whose purpose is to tell someone what went wrong.

The mismatch is easy to produce, because Params serves more than the developer text. The output view model also formats a translated text with Params, and it falls back to "# " plus DevelopmentMessage when the translation is empty, equals the enum name or contains "#KM". So Params can be chosen to suit the translation while the developer text has a different number of placeholders, contains a literal brace, or was never set. The fallback then throws at the moment it is needed.

Concretely, with the text "{0} of {1}" and Params holding only 3, the present getter raises a FormatException because index 1 has no value. With the new lines it returns "{0} of {1} [3]". With Params 3 and 5 it returns "3 of 5" before and after. If the stored text is null and Params is set, string.Format raises an ArgumentNullException today; the new getter returns null, which is already what it returns for unset text without Params.

I want one private helper that both members use, since they fail for the same reason and should degrade the same way. It tries string.Format first and only reacts to FormatException, so every text that formats today takes the same route and gives the same result, including doubled braces that collapse to single ones and surplus values that are ignored. Catching just that type keeps unrelated failures, such as one thrown by a value's own ToString, from being hidden.

I considered checking the text when it is assigned, but the setter cannot do that reliably: Params has its own protected setter and may be assigned afterwards. Counting placeholders by hand would mean reimplementing the format grammar, with alignment and specifiers, and would probably disagree with string.Format somewhere. Returning the raw text alone would be simpler, yet it would drop the values, which are often the most useful part of a diagnostic. Hence they are appended in square brackets.

For ToString(mask), a null or empty mask keeps going to ToString(). A mask read without Params still goes through string.Format with no arguments, because skipping that step would change how escaped braces come out. Only the failing case differs: "{0}" with null Params throws today and will come back as "{0}". There are no values to append there, so the helper returns the text without an empty pair of brackets.

In the fallback I convert each value to a string before joining. The .NET Framework overload of string.Join that takes an object array returns an empty string when the first element is null, which would silently lose the rest. Converting first avoids that and lets a null be written as "null", which is more telling in a diagnostic than a gap. An unsupported specifier, such as "{0:Q}" with an integer, also lands here, and the plain ToString() of the value still works. The comments on both members and the one at the head of the file need to mention the new behaviour.

Tests should pin the matching case "3 of 5", the short case "{0} of {1} [3]", a literal brace such as "range {min} to {0}" with 7 giving "range {min} to {0} [7]", unset text with Params giving null, and a mask of "{0}" without Params. One with a null first value followed by 5 should show "[null, 5]". The view model's own formatting of the translation is a separate call and can still throw on a translation that does not fit; that is outside this change.

@@ -2,7 +2,8 @@
  * Builds diagnostic messages that carry a short sign, a numeric id with its enum name, an optional
  * parent, a developer text and optionally an exception. Instances come from the static factory
  * methods, since the constructor is protected. DevelopmentMessage and ToString(mask) fill format
- * placeholders from Params when it is set.
+ * placeholders from Params when it is set; text whose placeholders do not fit the values is shown
+ * as written, followed by the values, instead of raising a FormatException.
  */
 using System;
 using Lanvemex.Components.Infrastructure;
@@ -47,16 +48,22 @@
         {
             // The stored text acts as a composite format string whenever Params is non-null, so
             // "{0} of {1}" with Params {3, 5} gives "3 of 5"; without Params the text is returned
-            // unchanged, braces included.
-            get => Params != null ? string.Format(_developmentMessage, Params) : _developmentMessage;
+            // unchanged, braces included. Text that does not fit Params, such as "{0} of {1}" with
+            // a single value, comes back as written with the values appended; unset text is null.
+            get => Params != null && _developmentMessage != null
+                ? FormatWithValues(_developmentMessage, Params)
+                : _developmentMessage;
             protected set => _developmentMessage = value;
         }
 
         /// <summary>
         /// A null or empty mask falls back to ToString(); otherwise the mask is formatted with
-        /// Params, or with no arguments when Params is null.
+        /// Params, or with no arguments when Params is null. A mask that asks for more values than
+        /// there are, or is no valid format string, comes back as written with the values appended.
         /// </summary>
-        public string ToString(string mask) => string.IsNullOrEmpty(mask) ? ToString() : string.Format(mask, Params ?? new object[0]);
+        public string ToString(string mask) => string.IsNullOrEmpty(mask)
+            ? ToString()
+            : FormatWithValues(mask, Params ?? new object[0]);
 
         public int MessageId { get; private set; }
 
@@ -113,6 +120,31 @@
             return msg;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a format string. These texts are read to understand a problem,
+        /// so one that does not fit its values stays readable instead of failing the reader.
+        /// </summary>
+        private static string FormatWithValues(string format, object[] values)
+        {
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // Too few values, a stray brace or an unsupported format specifier.
+                if (values.Length == 0)
+                {
+                    return format;
+                }
+
+                // Converted one by one, because string.Join on an object array may return an empty
+                // string when the first value is null.
+                string[] shown = Array.ConvertAll(values, v => v == null ? "null" : v.ToString());
+                return format + " [" + string.Join(", ", shown) + "]";
+            }
+        }
+
         #endregion Methods
 
         #region Nested Types
